When a register number has been handed out twice, the collision report gives only a pairing code for each key set and one suggested owner. That suggestion is the code of the number's current key, which may match none of the listed codes, so the person deciding cannot tell which set is meant.

For any one number, we want to see each claiming key set with what the entry log holds for it: how many keys it has and how many are revoked, how many claims, which stations saved them, how early and how late, and whether it is the suggested one. The existing collision report must give the same results as today.

`NumberCollisions` already does the hard part. It reads every accepted "register.saved" payload, sorts the records with keys by station, and merges their keys into groups linked through shared keys. When a number ends up with more than one group, it reports a pairing code per group and a suggestion. Everything else it learned on the way, such as how many claims a group had, is dropped when the method returns.

That loss matters because the report asks somebody to choose. Two pairing codes say that two key sets exist, but not that one of them has been saved again and again for a long time while the other appeared once from a single station. The log holds that difference; the report does not pass it on.

There is a sharper awkwardness in the suggestion. Each group is named by the first key of its earliest claim, while the suggested owner is the station's current key in the live list. Those are different keys as soon as a register has changed its key, and then the suggested code is not among the owner codes at all.

A concrete case for number 3: at lamport 10 station 1 saves a record with key A, at lamport 11 station 2 saves one with key B, and at lamport 20 station 1 saves one with A revoked and A2 added. The present lines form the groups {A, A2} and {B}, so the owners are the codes of A and B. If the live list has A2 as current, the suggestion is the code of A2, which a reader cannot match to either owner.

With the new lines the same log still gives that same collision, and `NumberClaimants(3)` adds two rows. The first carries the code of A, 2 keys, 1 revoked, 2 claims, saved by station 1, lamports 10 to 20, and is marked as suggested. The second carries the code of B, 1 key, 0 revoked, 1 claim, saved by station 2, lamports 11 to 11, and is not marked. The suggestion now points at a row instead of at a code nobody listed.

I could instead change the suggestion so that it always uses the group's naming key. I leave it alone, because something probably shows or compares that code today, and the current key's code is arguably the one a person can check at the running register. Widening `NumberHandedOutTwice` is also out: it is constructed here but belongs elsewhere, and other code probably builds or reads it. A separate question per number, answered by this class, disturbs neither.

The two answers must never disagree about what a group is, so I do not want a second copy of the merging. The query moves to `SavedClaims`, which keeps the same conditions and the same lamport, station, seq order and additionally selects the writing station and the lamport. The merging moves to `KeyGroups`. Both reports go through these two, and the groups come out in the order they were started, so the claimant rows line up with the owner codes.

Records without keys are skipped while reading rather than afterwards. The result is the same: the present code filters on `Keys.Count > 0` before grouping by station, so a keyless record neither starts a number nor influences the order in which numbers are found. Every payload is still parsed, including those that are then skipped.

Naming a group needs some care. The present code walks all claims of the number and takes the first one whose first key lies in the group. Since all keys of a claim land in one group, that is simply the earliest claim of that group. A group is started by its earliest claim, and when a claim bridges several groups the one that was started first absorbs the others. So the first entry in a group's own claim list is always the earliest, and the code derived from its first key equals the one given today.

The rest of that list is not in log order after a merge. With {A} at lamport 1, {B} at 2 and {A, B} at 3, the surviving group holds its claims as 1, 3, 2. Taking the last element as the latest claim would therefore be wrong, which is why the range comes from the minimum and maximum lamport. The writing stations are made distinct and sorted for the same reason. This case gives one claimant with 2 keys and 3 claims, and still no collision.

For the suggestion mark I follow the rule the collision report states: the group that holds the current key, or the last group when the number has no current key. If the live list names a current key that no group read from the log contains, no row is marked. The log and the list are read one after the other, as they are now, so a write landing in between could probably cause that. An unmarked answer is more honest there than falling back to a group the live list does not support.

The revoked count comes from the live list and not from the individual claims. An early claim shows a key as it was then, so counting from claims would need a rule for which claim to believe. The consequence is that a key which the live list does not carry under this number counts as not revoked, and the doc comment on the row type says that the count is what the live list has.

The new question also has an answer for numbers without a collision. One connected key set gives one row, marked as suggested when it holds the current key or when there is none, and a number that no keyed record ever claimed gives an empty list. I prefer that to throwing, because the caller may simply be looking a number up. The cost is the same pass over all saved register records that `NumberCollisions` makes, since the number sits inside the payload and the query does not filter on it. For something asked while sorting out a collision, that seems acceptable.

Tests should pin the number 3 example with all its fields, including that the suggested code in the collision report stays the code of A2. They should pin the bridging case, with one row, lamports 1 to 3, and no collision. A number with two groups and no current key should mark the later-started group in both answers, and a number nobody claimed should give no rows. It is also worth checking that a refused or unprojected entry adds nothing to a claimant's counts, since the shared query is now the only thing that keeps such entries out of both reports.

@@ -4,8 +4,9 @@
  * merged back in, so a newer head snapshot cannot drop them. Changes are appended as
  * "register.saved" entries inside a `_db.Write` context, so the list is read and the new entries
  * are written on one connection and transaction. The class also finds station numbers claimed by
- * unconnected key sets. It moves a joining computer's hold through going on alone, taking an
- * admitted number, or noting a lost answer.
+ * unconnected key sets, and says what the entry log holds for each set that claims a number. It
+ * moves a joining computer's hold through going on alone, taking an admitted number, or noting a
+ * lost answer.
  */
 namespace JalmeTia.Data.Sqlite;
 
@@ -18,6 +19,23 @@
 
 public sealed class SqliteRegisterListRepository : IRegisterListRepository
 {
+	/// <summary>
+	/// One key set that claims a register number, and what the entry log holds for it. PairingCode
+	/// is the code NumberCollisions lists the set under. Revoked counts those of its Keys that the
+	/// live list has as revoked under the number. SavedBy names, in ascending order, the stations
+	/// whose entries carried its Claims; FirstLamport and LastLamport are the lowest and highest
+	/// lamport of those entries. Suggested marks the set that holds the number's current key.
+	/// </summary>
+	public sealed record NumberClaimant(
+		string PairingCode,
+		int Keys,
+		int Revoked,
+		int Claims,
+		IReadOnlyList<int> SavedBy,
+		long FirstLamport,
+		long LastLamport,
+		bool Suggested);
+
 	private readonly PosDatabase _db;
 
 	public SqliteRegisterListRepository(PosDatabase db)
@@ -89,6 +107,55 @@
 		return result.Retire(separated.LastSeq, separated.By, separated.At, separated.ReplacedBy, separated.Stolen, separated.Reason);
 	}
 
+	/// <summary>
+	/// A saved register record that names keys, with the station and lamport of its entry.
+	/// </summary>
+	private sealed record SavedClaim(RegisterRecord Record, int WrittenBy, long Lamport);
+
+	/// <summary>
+	/// Every "register.saved" record with keys whose entry is neither refused nor listed as
+	/// unprojected, in lamport, station, seq order. A record without keys claims nothing and is
+	/// left out.
+	/// </summary>
+	private List<SavedClaim> SavedClaims()
+	{
+		return _db.Read(conn =>
+		{
+			using var c = conn.CreateCommand();
+			c.CommandText = "SELECT payload, station, lamport FROM entry WHERE kind = $k AND id NOT IN (SELECT id FROM entry_refused) AND id NOT IN (SELECT entry_id FROM unprojected) ORDER BY lamport, station, seq;";
+			c.Parameters.AddWithValue("$k", "register.saved");
+			var saved = new List<SavedClaim>();
+			using var r = c.ExecuteReader();
+			while (r.Read())
+			{
+				var record = PayloadJson.Read<RegisterRecord>(r.GetString(0));
+				if (record.Keys.Count > 0) { saved.Add(new SavedClaim(record, r.GetInt32(1), r.GetInt64(2))); }
+			}
+			return saved;
+		});
+	}
+
+	/// <summary>
+	/// Merges the claims on one number, given in log order, into groups of linked keys. The groups
+	/// come back in the order in which they were started.
+	/// </summary>
+	private static List<KeyGroup> KeyGroups(IEnumerable<SavedClaim> claims)
+	{
+		var groups = new List<KeyGroup>();
+		foreach (var claim in claims)
+		{
+			// A claim joins every group it overlaps, and the first of those absorbs the rest.
+			// For example, claims {A}, {B}, {A,B} first make two groups, and the third merges
+			// them into one, so there is no collision.
+			var touching = groups.Where(g => g.Keys.Overlaps(claim.Record.Keys.Select(k => k.PublicKey))).ToList();
+			var group = touching.FirstOrDefault() ?? new KeyGroup();
+			if (touching.Count == 0) { groups.Add(group); }
+			group.Add(claim);
+			foreach (var other in touching.Skip(1)) { group.Absorb(other); groups.Remove(other); }
+		}
+		return groups;
+	}
+
 	public RegisterList Current()
 	{
 		return _db.Registers();
@@ -98,44 +165,20 @@
 	/// Reads the payload of every "register.saved" entry that is neither refused nor listed as
 	/// unprojected, in lamport, station, seq order. For each station, the records with keys are
 	/// merged into groups of keys linked through any chain of shared keys. More than one group
-	/// means the number was claimed by key sets that never connect.
+	/// means the number was claimed by key sets that never connect; NumberClaimants tells those
+	/// sets apart.
 	/// </summary>
 	public IReadOnlyList<NumberHandedOutTwice> NumberCollisions()
 	{
-		var records = _db.Read(conn =>
-		{
-			using var c = conn.CreateCommand();
-			c.CommandText = "SELECT payload FROM entry WHERE kind = $k AND id NOT IN (SELECT id FROM entry_refused) AND id NOT IN (SELECT entry_id FROM unprojected) ORDER BY lamport, station, seq;";
-			c.Parameters.AddWithValue("$k", "register.saved");
-			var saved = new List<RegisterRecord>();
-			using var r = c.ExecuteReader();
-			while (r.Read()) { saved.Add(PayloadJson.Read<RegisterRecord>(r.GetString(0))); }
-			return saved;
-		});
+		var saved = SavedClaims();
 		var list = Current();
 		var found = new List<NumberHandedOutTwice>();
-		foreach (var claims in records.Where(r => r.Keys.Count > 0).GroupBy(r => r.Station))
-		{
-			var components = new List<HashSet<string>>();
-			foreach (var claim in claims)
-			{
-				var keys = claim.Keys.Select(k => k.PublicKey).ToHashSet(StringComparer.Ordinal);
-				// A claim joins every group it overlaps, and the first of those absorbs the rest.
-				// For example, claims {A}, {B}, {A,B} first make two groups, and the third merges
-				// them into one, so there is no collision.
-				var touching = components.Where(c => c.Overlaps(keys)).ToList();
-				var group = touching.FirstOrDefault() ?? [];
-				if (touching.Count == 0) { components.Add(group); }
-				group.UnionWith(keys);
-				foreach (var other in touching.Skip(1)) { group.UnionWith(other); components.Remove(other); }
-			}
-			if (components.Count > 1)
-			{
-				// Each group was started by some claim and so holds that claim's first key. The
-				// group is named by the pairing code of the earliest claim's first key that falls
-				// in it.
-				var first = claims.Select(r => r.Keys[0].PublicKey).ToList();
-				var owners = components.Select(c => first.First(c.Contains)).Select(k => new RegisterIdentity(1, k).PairingCode).ToList();
+		foreach (var claims in saved.GroupBy(c => c.Record.Station))
+		{
+			var groups = KeyGroups(claims);
+			if (groups.Count > 1)
+			{
+				var owners = groups.Select(g => g.PairingCode).ToList();
 				// The suggested owner is the station's current key in the live list. When the
 				// station has none, it is the last group in the list.
 				string choose = list.Find(claims.Key)?.Current?.PublicKey is { } current
@@ -145,6 +188,31 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Every key set that claims this number, in the order NumberCollisions lists the owners. A
+	/// number without a collision gives one claimant, and a number never claimed with a key gives
+	/// none. The suggested set is the one holding the current key in the live list, or the last
+	/// one when the number has no current key. None is marked when no set holds that key.
+	/// </summary>
+	public IReadOnlyList<NumberClaimant> NumberClaimants(int number)
+	{
+		var groups = KeyGroups(SavedClaims().Where(c => c.Record.Station == number));
+		var live = Current().Find(number);
+		var current = live?.Current?.PublicKey;
+		var revoked = new HashSet<string>(StringComparer.Ordinal);
+		if (live is not null) { revoked.UnionWith(live.Keys.Where(k => k.Revoked).Select(k => k.PublicKey)); }
+		// A merged group's claims are not in log order, so the range is taken by value.
+		return groups.Select(g => new NumberClaimant(
+			g.PairingCode,
+			g.Keys.Count,
+			g.Keys.Where(k => revoked.Contains(k)).Count(),
+			g.Claims.Count,
+			g.Claims.Select(c => c.WrittenBy).Distinct().OrderBy(s => s).ToList(),
+			g.Claims.Min(c => c.Lamport),
+			g.Claims.Max(c => c.Lamport),
+			current is null ? ReferenceEquals(g, groups[^1]) : g.Keys.Contains(current))).ToList();
 	}
 
 	/// <summary>The declared shape carried by one register entry: the register record it saved.</summary>
@@ -352,4 +420,29 @@
 		return 0;
 	});
 
+	/// <summary>
+	/// Keys linked through any chain of shared keys, with the claims that carried them. The first
+	/// claim is always the earliest one, because a group is started by its first claim and absorbs
+	/// only groups started later. The group is named by the pairing code of that claim's first key.
+	/// </summary>
+	private sealed class KeyGroup
+	{
+		public HashSet<string> Keys { get; } = new(StringComparer.Ordinal);
+
+		public List<SavedClaim> Claims { get; } = [];
+
+		public string PairingCode => new RegisterIdentity(1, Claims[0].Record.Keys[0].PublicKey).PairingCode;
+
+		public void Add(SavedClaim claim)
+		{
+			Keys.UnionWith(claim.Record.Keys.Select(k => k.PublicKey));
+			Claims.Add(claim);
+		}
+
+		public void Absorb(KeyGroup other)
+		{
+			Keys.UnionWith(other.Keys);
+			Claims.AddRange(other.Claims);
+		}
+	}
 }
